Let a write-port pin row take "no" for an answer. Today, when someone picks a new status, the row stores it and announces it, and nothing listening can turn it down. If the status cannot be applied to the shape, the row goes on showing a level the port does not have.

A listener should be able to refuse a status and say why. The row should then return to its earlier status, expose the refusal and its reason for display, and let bound views know when its status or pin number changes. Listeners that never refuse should see the same announcements as now.

The weak point is the SelectedStatus setter. It stores the incoming value in vSelectedStatus and then, if anyone is attached to vPinStatusArgs, raises the event with the pin number and that value. The event object is created inside the call and dropped straight afterwards, so whatever a listener concludes has no way back. The row treats its own assignment as final.

That matters because the row is only the front of the operation. The page that owns these rows listens to PinStatusChanged, and its callback passes the pin number and status to a SetWritePortStatus call that returns a bool. So a failed update is a known possibility on the listening side, yet the row never learns of it. When the update fails, the row and the shape probably disagree until something rebuilds the row.

Take pin 3 on a row that currently holds low, and assign WritePinStatus.Set. Under the present setter the row holds Set before the listener runs and still holds Set afterwards, whatever the listener found out. With the new setter and a listener that refuses with the reason "Port is read only", the row holds Set while the listener runs, then goes back to low. IsStatusRefused reads true and StatusRefusalReason carries that text.

With the same row and a listener that does not refuse, the result matches today: one event for pin 3 with Set, and the row ends on Set. The additions are that IsStatusRefused is false, the reason is null, and property notifications go out.

I put the answer on PinStatusArgs because it already travels from the row to the listener and is the one object both sides hold. The signature of PinStatusChanged stays EventHandler of PinStatusArgs, so existing handlers attach unchanged. A delegate returning a bool would break those handlers, and with several subscribers it would only report the last one's answer.

Another option is to let the listener assign the old status back through SelectedStatus. The setter raises on every assignment, even an unchanged one, so that would send the listener a second event from inside the first and trigger another write to the shape. The listener would also have to know the old value, which the arguments do not carry today. Restoring the field directly inside the setter avoids both problems, and a refusal raises no second PinStatusChanged.

I keep the order in which the row takes the value first and raises second. A handler that reads SelectedStatus from the sender currently gets the new status, and asking before storing would silently change that. The price is a short moment in which the row holds a status that may be withdrawn, but no property notification goes out until the outcome is settled.

Going back is only useful if the view hears about it. The class announces no property changes of its own, so a field restored in code could leave a control on the rejected choice. I therefore implement INotifyPropertyChanged and raise for SelectedStatus, IsStatusRefused and StatusRefusalReason once all three fields are final, so that a view reading any of them gets a consistent set. PinNumber has a public setter as well, and once the row promises notifications that property has to keep the promise too.

One point still has to be checked in the view. The notification is raised while a binding may be in the middle of writing to the row. Current WPF bindings normally read the source again after such a write, but some selection controls hold on to the user's choice when the source goes back during their own selection change. If this one does, the remedy belongs in the view, for example a deferred refresh. Posting the notification from the row through a dispatcher would make its state harder to reason about and to test.

PinStatusArgs gains a PreviousStatus, so a listener that has half applied a change knows which level the row falls back to. The existing two-argument constructor stays, because other code may build these arguments itself. It passes the new status as the previous one, which is the only neutral value it has. PinNumber and PinStatus remain settable, and the row does not read them back after the event.

Several listeners can be attached at once. One refusal is enough, and the first reason is kept, since a later listener is more likely to be complaining about a consequence. Every listener still runs, and those after the refusal can read IsRefused. A listener that has already acted on the status before another refuses is not called again, so the event's documentation says that the row goes back without a further event.

The refusal must not outlive its cause. Each assignment overwrites both refusal fields from its own arguments, so the next accepted status clears the message. With no listener attached, the fresh arguments are simply not refused, which covers the constructor's initial set that the existing comment mentions. A call to Refuse after the event has returned does nothing to the row, because the answer has already been read. If a listener throws, the exception still leaves the setter with the new value stored, as it does now.

A test should pin down the accepted path first: one event per assignment, including a repeated value, with the row ending on the assigned status. The refused path needs the earlier status restored, exactly one PinStatusChanged, the reason exposed, and the property notifications raised after the restore. Two more cases are worth having: two refusing listeners, where the first reason wins, and an accepted assignment after a refusal, where the flag goes false and the reason null.

Nothing refuses until a listener calls Refuse, so the page keeps its present behaviour when this goes in. Its callback still has to call it when the bool comes back false, and the view has to bind the reason if it is to be shown. Both are small follow-ups that depend on the row offering this first.

@@ -3,13 +3,14 @@
 using ScanMasterDesigner.Framework.Wpf.Controls.Docking;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ScanMaster.PropertyViewer.ViewModel.PropertyPages2D
 {
    #region Class definition
    [DataTemplateView(typeof(WritePortStatusPageView))]
-   public class WritePortStatusPageVM
+   public class WritePortStatusPageVM : INotifyPropertyChanged
    {
       #region Declaration
 
@@ -34,6 +35,19 @@
       //Contains Pin status changed event
       private EventHandler<PinStatusArgs> vPinStatusArgs = null;
 
+      //Contains property changed event used by the bound view
+      private PropertyChangedEventHandler vPropertyChanged = null;
+
+      /// <summary>
+      /// True when the last assigned status was refused
+      /// </summary>
+      private bool vIsStatusRefused = false;
+
+      /// <summary>
+      /// Reason given for the last refusal, null when the last status was accepted
+      /// </summary>
+      private string vStatusRefusalReason = null;
+
       #endregion Declaration
 
       #region CTOR
@@ -75,7 +89,11 @@
       public int PinNumber
       {
          get { return this.vPinNumber; }
-         set { this.vPinNumber = value; }
+         set
+         {
+            this.vPinNumber = value;
+            this.RaisePropertyChanged( "PinNumber" );
+         }
       }
 
       /// <summary>
@@ -89,33 +107,78 @@
 
       /// <summary>
       /// Selected Status ( Low, High, No change, No mode)
+      /// Goes back to the earlier status when a subscriber refuses the assigned one.
       /// </summary>
       public WritePinStatus SelectedStatus
       {
          get { return this.vSelectedStatus; }
          set
          {
+            WritePinStatus previousStatus = this.vSelectedStatus;
+            var args = new PinStatusArgs( this.PinNumber, value, previousStatus );
+
+            // Subscribers already find the new status on the row while they decide about it.
             this.vSelectedStatus = value;
 
             if ( this.vPinStatusArgs != null )
             {
                // Raised on every assignment, including an unchanged value; subscribers attached
                // after construction miss the constructor's initial set.
-               this.vPinStatusArgs( this, new PinStatusArgs( this.PinNumber, this.vSelectedStatus ) );
+               this.vPinStatusArgs( this, args );
             }
-         }
+
+            if ( args.IsRefused )
+            {
+               // Restore the field, not the property: the event must not be raised again.
+               this.vSelectedStatus = previousStatus;
+            }
+
+            this.vIsStatusRefused = args.IsRefused;
+            this.vStatusRefusalReason = args.RefusalReason;
+
+            // Notify only when all the fields are final, so the view reads a consistent row.
+            this.RaisePropertyChanged( "SelectedStatus" );
+            this.RaisePropertyChanged( "IsStatusRefused" );
+            this.RaisePropertyChanged( "StatusRefusalReason" );
+         }
+      }
+
+      /// <summary>
+      /// True when the last assigned status was refused and the row went back to the earlier one
+      /// </summary>
+      public bool IsStatusRefused
+      {
+         get { return this.vIsStatusRefused; }
+      }
+
+      /// <summary>
+      /// Reason of the last refusal, null once a status is accepted
+      /// </summary>
+      public string StatusRefusalReason
+      {
+         get { return this.vStatusRefusalReason; }
       }
       #endregion Property binders
 
       #region Event Handlers
 
       /// <summary>
-      /// Raised when the pin status changes
+      /// Raised when the pin status changes. A subscriber that cannot apply the status calls
+      /// Refuse on the arguments; the row then goes back without raising this event again.
       /// </summary>
       public event EventHandler<PinStatusArgs> PinStatusChanged
       {
          add { this.vPinStatusArgs += value; }
          remove { this.vPinStatusArgs -= value; }
+      }
+
+      /// <summary>
+      /// Raised when a value shown by the view changes
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged
+      {
+         add { this.vPropertyChanged += value; }
+         remove { this.vPropertyChanged -= value; }
       }
       #endregion Event Handlers
 
@@ -142,26 +205,50 @@
          this.vButtonStatusImages.Add( WritePinStatus.Set, urihigh );
 
       }
+
+      /// <summary>
+      /// Tell the bound view that a property has a new value
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         if ( this.vPropertyChanged != null )
+         {
+            this.vPropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+         }
+      }
       #endregion methods
    }
 
    /// <summary>
-   /// Custom event argument to pass the pin number and pin status
+   /// Custom event argument to pass the pin number and pin status, and to carry back a refusal
    /// </summary>
    public class PinStatusArgs : EventArgs
    {
       private int vPinNumber;
       private WritePinStatus vPinStatus;
+      private WritePinStatus vPreviousStatus;
+      private bool vIsRefused = false;
+      private string vRefusalReason = null;
 
 
       /// <summary>
       /// Carries the pin index and its new level from a pin row to the page that updates the shape.
       /// </summary>
       public PinStatusArgs( int pinNumber, WritePinStatus pinStatus )
+         : this( pinNumber, pinStatus, pinStatus )
+      {
+      }
+
+      /// <summary>
+      /// Also carries the level the pin row goes back to when the new one is refused.
+      /// </summary>
+      public PinStatusArgs( int pinNumber, WritePinStatus pinStatus, WritePinStatus previousStatus )
       {
          this.PinNumber = pinNumber;
 
          this.PinStatus = pinStatus;
+
+         this.vPreviousStatus = previousStatus;
       }
 
       public int PinNumber
@@ -174,6 +261,43 @@
       {
          get { return this.vPinStatus; }
          set { this.vPinStatus = value; }
+      }
+
+      /// <summary>
+      /// Status of the pin row before the change
+      /// </summary>
+      public WritePinStatus PreviousStatus
+      {
+         get { return this.vPreviousStatus; }
+      }
+
+      /// <summary>
+      /// True once a subscriber has refused the new status
+      /// </summary>
+      public bool IsRefused
+      {
+         get { return this.vIsRefused; }
+      }
+
+      /// <summary>
+      /// Reason given by the first subscriber that refused, otherwise null
+      /// </summary>
+      public string RefusalReason
+      {
+         get { return this.vRefusalReason; }
+      }
+
+      /// <summary>
+      /// Refuse the new status. Only has an effect while the event is being raised.
+      /// </summary>
+      public void Refuse( string reason )
+      {
+         // The first reason is kept; later ones are often only a consequence of it.
+         if ( this.vIsRefused == false )
+         {
+            this.vIsRefused = true;
+            this.vRefusalReason = reason;
+         }
       }
    }
    #endregion Class definition
